Settings can be saved but never un-saved. Once a player has a frame rate, resolution scale, texture quality or performance option stored, the device recommendation is ignored for good. Even writing the recommended value back only pins today's figure. The debug custom battle settings likewise linger until someone retypes each default by hand.

Please make it possible to forget saved values so the defaults apply again: for any single string or boolean setting object, for the custom battle settings together, and for the four graphics settings together. Nothing should be forgotten unless asked, and existing reads and writes must behave as they do now.

Every setting here has two states: the key is unset and the default answers, or the key is saved and the stored value answers. Callers can move a setting from the first state to the second by assigning it, but nothing moves it back. StringPref and BoolPref only offer a getter that passes mDefault to the read and a setter that writes mKey, and the graphics properties are built the same way.

For graphics this matters more than it first seems, because the fallback is not a constant. ResolutionScaleRate passes SystemSettings.GetRecommandResolutionScaleRate() as the default argument, so an unset key follows whatever is recommended at the time of the read. The settings page's reset assigns SystemSettings.GetRecommandFPS() to FPS, which looks like going back to the default but actually saves a number. Suppose that stores 30 and a later version of the game recommends 60 for the same device. Under the present lines FPS keeps returning 30. If the key is removed instead, the next read returns 60, and keeps following the recommendation until something is assigned.

The custom battle settings have a plainer version of the same gap. If CustomBattleTeamNO holds "3" after a debugging session, the only way back is to assign "0", and the caller has to know that "0" is the default because mDefault is private. CustomBattleMode is worse, since its default is the number of GameMode.Assault written as text. A leftover can also matter outside the debug screen: the region value is consulted when a team is created, and the line that does so does not ask whether custom battle is enabled. With a reset, the team reads "0" again without the caller repeating that literal.

I considered having the reset assign mDefault through the existing setter. Reads would look right immediately, but the key would still be saved, which is exactly the pinning I want to avoid for graphics, and a default changed in a later version would never reach that player. PlayerPrefs.DeleteKey restores the true unset state, and the getters already handle that state, so no read path has to change. It also leaves the stored format alone: strings, ints and floats are written just as before, and only keys that a caller asks to forget disappear.

StringPref and BoolPref each get a Reset method, since they own their key and nobody outside can reach it. On top of that, one method resets the five custom battle settings, including the enable switch; leaving that switch on while the mode, map, team and region fall back would produce a half-configured custom battle. The graphics settings are plain properties without a pref object, so their group method deletes the four keys directly. I prefer that to turning them into new wrapper types, which would alter how callers such as the settings page use them.

The graphics four belong together because they are not independent in practice. The settings page derives ResolutionScaleRate from the chosen performance type, so clearing PerformanceOption alone could leave a scale that belongs to the old choice. A single call avoids that mismatch.

There are two limits to be clear about. Resetting only touches what is stored: a frame rate or texture level already applied to the running game stays until whoever applies settings reads them again, so the method's comment should say so. Deleting a key that was never saved is harmless, so repeated resets need no check. The comment on ResolutionScaleRate, which says the recommendation is no longer used after a save, also stops being the whole truth and has to mention the reset.

A test should save a non-default string and a non-default boolean, reset each, and check both that Value gives the default and that the key is really gone, because a reset that merely wrote the default would pass the first check. For the groups, it should save all five custom battle values and all four graphics values, reset one group, and confirm that the other group is untouched. Assigning a value after a reset should save and read back normally.

@@ -29,6 +29,14 @@
                 get { return PlayerPrefs.GetString(mKey, mDefault); }
                 set { PlayerPrefs.SetString(mKey, value); }
             }
+
+            /// <summary>
+            /// Forgets the saved value, so Value gives the default until it is assigned again.
+            /// </summary>
+            public void Reset()
+            {
+                PlayerPrefs.DeleteKey(mKey);
+            }
         }
 
         /// <summary>
@@ -44,6 +52,14 @@
             {
                 get { return GetBool(mKey, mDefault); }
                 set { SetBool(mKey, value); }
+            }
+
+            /// <summary>
+            /// Forgets the saved value, so Value gives the default until it is assigned again.
+            /// </summary>
+            public void Reset()
+            {
+                PlayerPrefs.DeleteKey(mKey);
             }
         }
 
@@ -65,6 +81,18 @@
         public static readonly StringPref CustomBattleTeamNO = new StringPref(PrefsKey.CUSTOM_BATTLE_TEAM, "0");
         public static readonly StringPref CustomBattleRegion = new StringPref(PrefsKey.CUSTOM_BATTLE_REGION, string.Empty);
 
+        /// <summary>
+        /// Forgets every saved custom battle setting, the enable switch included.
+        /// </summary>
+        public static void ResetCustomBattle()
+        {
+            CustomBattleEnable.Reset();
+            CustomBattleMode.Reset();
+            CustomBattleMap.Reset();
+            CustomBattleTeamNO.Reset();
+            CustomBattleRegion.Reset();
+        }
+
         public static bool MusicActivated { get { return GetBool(PrefsKey.MUSIC, true); } set { SetBool(PrefsKey.MUSIC, value); } }
         public static bool SFXActivated { get { return GetBool(PrefsKey.SOUND, true); } set { SetBool(PrefsKey.SOUND, value); } }
         public static bool VoiceChatActivated { get { return GetBool(PrefsKey.GAME_CHAT, true); } set { SetBool(PrefsKey.GAME_CHAT, value); } }
@@ -83,7 +111,8 @@
         public static int FPS { get { return PlayerPrefs.GetInt(PrefsKey.FPS, SystemSettings.GetRecommandFPS()); } set { PlayerPrefs.SetInt(PrefsKey.FPS, value); } }
         /// <summary>
         /// The recommendation is the default argument, so it is recomputed on every read while the
-        /// key is unset. Once a value is saved, the recommendation is no longer used.
+        /// key is unset. Once a value is saved, the recommendation is not used again until
+        /// ResetGraphics is called.
         /// </summary>
         public static float ResolutionScaleRate { get { return PlayerPrefs.GetFloat(PrefsKey.RESOLUTION_SCALE_RATE, SystemSettings.GetRecommandResolutionScaleRate()); } set { PlayerPrefs.SetFloat(PrefsKey.RESOLUTION_SCALE_RATE, value); } }
         public static int TexturesQuality { get { return PlayerPrefs.GetInt(PrefsKey.TEXTURES_QUALITY, SystemSettings.GetRecommandTextureQuality()); } set { PlayerPrefs.SetInt(PrefsKey.TEXTURES_QUALITY, value); } }
@@ -93,6 +122,19 @@
             // meaning of saved values.
             get { return (SystemSettings.PerformanceType)PlayerPrefs.GetInt(PrefsKey.PERFORMANCE_OPTION, (int)SystemSettings.GetRecommandPerformanceType()); }
             set { PlayerPrefs.SetInt(PrefsKey.PERFORMANCE_OPTION, (int)value); }
+        }
+
+        /// <summary>
+        /// Forgets the four saved graphics settings, so each follows the device's recommendation
+        /// again. Only the stored values change; applying them to the running game is up to the
+        /// caller.
+        /// </summary>
+        public static void ResetGraphics()
+        {
+            PlayerPrefs.DeleteKey(PrefsKey.FPS);
+            PlayerPrefs.DeleteKey(PrefsKey.RESOLUTION_SCALE_RATE);
+            PlayerPrefs.DeleteKey(PrefsKey.TEXTURES_QUALITY);
+            PlayerPrefs.DeleteKey(PrefsKey.PERFORMANCE_OPTION);
         }
 
         /// <summary>True once this account has been shown the page's beginner guide.</summary>
